Pausing a PvP match does not reliably hide the HUD buttons. A pause flips every tagged button, so one that is already hidden appears under the pause menu, and pressing the controller's pause button again while paused stacks a second menu and flips everything once more.

A pause should leave all tagged buttons hidden, and resuming should bring back only those the pause hid. The controller's pause button should do nothing while the pause screen is up. A toggle request that arrives during a pause should take effect on resume. Outside a pause, toggle requests should work as today.

The trouble starts at the end of PauseGame, which calls ToggleButton on every call, whether the call is a pause or a resume. ToggleButton fetches the objects tagged GameConst.ObjectTag.BUTTON and gives each one the inverse of its activeInHierarchy. So a pause does not hide the buttons; it inverts them. That amounts to hiding only if every tagged button happens to be visible when the pause arrives, and nothing in these lines makes sure of that.

Take two tagged buttons, A active and B inactive, neither under the other. Today a pause sets A inactive and B active, so B turns up while the pause menu is open. The resume flips both again and the starting state returns, which makes the fault easy to miss: it only shows while the menu is up. What I want is A hidden and B untouched on the pause, then A active and B still inactive on the resume.

The second fault is in HandleControllerEvent. It calls PauseGame whenever PressedButton is LeftSpecial, with no regard to whether the pause screen is already up. The call has no args, so PauseGame takes the branch for a plain pause and pushes another PauseMenuPopup. Starting from A active, the first press hides A and the second shows it again, with two menus pushed. A single resume click then flips A to hidden, and the player is back in the match without it.

Both faults have one cause: the hidden state during a pause is never stated anywhere, only implied by the number of flips so far. Any extra flip, from a second press or from an OnToggleButtonRequested event, puts the parity out. I could guard the controller alone, and that would cure the double press, but B would still appear on an ordinary pause. So the pause has to say what it means: hide, and later restore.

I therefore split the two directions. A plain pause goes to HideButtonsForPause, which switches off each tagged button that is on and remembers it in a list. A call with Resuming set goes to RestoreButtonsAfterPause, which switches on what is in that list and empties it. With A active and B inactive, the list holds only A, so B is never touched in either direction.

A simpler alternative is to set every tagged button inactive on pause and active on resume. I reject it because B would come back visible after the resume although it was hidden before, which trades a fault during the pause for one after it. Remembering the buttons costs one list and gives the exact earlier state.

For the pause I test activeSelf rather than activeInHierarchy. The flag SetActive changes is the object's own, so that is the one to save. It also matters if one tagged button sits under another: once the parent is off, the child reads as inactive in the hierarchy although its own flag is on. Under the flip, that child gets set active after its parent is hidden. With activeSelf both are recorded, both go off, and both come back, whatever order the list has.

OnToggleButtonRequested needs care, because other code probably raises it and relies on the flip. Outside a pause I leave it exactly as it is, including the use of activeInHierarchy. If a request has hidden A before the pause, today the pause shows A again; with the record, A is simply not on, so it stays hidden through the pause and after it. A later request flips it back as before.

A request that arrives during the pause is the awkward one. Today it flips the buttons at once, which brings A up under the menu. If I ignored it, the requester's change would be lost. So I keep a flag, m_ToggleOnResume, and invert it with each such request; the resume restores the recorded buttons first and then calls ToggleButton once if the flag is set. With A active, the sequence pause, request, resume gives hidden, visible, hidden today and hidden, hidden, hidden afterwards. The end state is the same, and two requests still cancel out.

The order inside the restore matters. The held flag must be cleared before ToggleButton is called, or the call would only note another request and flip nothing. The pending flag has to be cleared as well, so that the next pause starts clean. A second resume with nothing held returns at once, so it no longer flips visible buttons off, as it would today.

For the controller I add a check of SceneController.Instance.PauseScreenUp, guarded by SceneController.Exists. I keep it in HandleControllerEvent rather than putting an early return into PauseGame, since PauseGame is public and also handles OnResumeLevelClick, and I do not want to refuse calls there that probably arrive with the pause screen up. Should a repeated plain pause still get through, the hide step is harmless: buttons already off are skipped and the record from the first pause stays. I assume PauseScreenUp is true for as long as the menu is open, which still has to be checked in SceneController.

Buttons can also be destroyed between pause and resume, so the restore skips entries that compare equal to null. The flip never had that concern, since it fetched the tagged objects afresh each time, but a remembered reference can go stale. A tagged button that first appears in the middle of a pause is not in the record, so the resume leaves it as it is. That seems right to me, because the pause did not hide it.

The level loader pushes this screen, and a scene builder fills its health bar list; neither depends on how the buttons are toggled, and the signatures of PauseGame and ToggleButton stay as they are. The header comment does have to change, because it describes the two as a pair in which each toggle flips the buttons. The comment above the old call in PauseGame is wrong for the same reason.

A test should pin down four sequences, each with one active and one inactive tagged button. Pause then resume must show neither button during the pause and the original state after it. Pressing LeftSpecial twice must leave one pause menu and both buttons hidden. A request before the pause must hold through it, and a request during the pause must change nothing until the resume, then flip both once. A lone request with no pause should flip both at once, to guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Runs the in-match PvP HUD screen: Start binds each health bar to a player's combat data and
  * subscribes to pause, resume, quit, match-end and button-toggle events on the EventBus. Update
  * switches the UI camera to 2D input once, then watches for a lost gamepad or the Escape key to
- * open the pause menu. PauseGame and ToggleButton work as a pair, because each toggle flips the
- * tagged buttons. OnPop puts the camera back into 3D event mode.
+ * open the pause menu. PauseGame hides the tagged buttons on a pause and gives back exactly those
+ * on the matching resume. ToggleButton flips the tagged buttons on request; a request that comes
+ * during a pause waits for the resume. OnPop puts the camera back into 3D event mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
 	//private
 	private bool m_FirstUpdate = true;
+
+	// Tagged buttons that the current pause switched off, and that the resume switches on again.
+	private List<GameObject> m_ButtonsHiddenByPause = new List<GameObject>();
+
+	// True from a pause until its resume. The tagged buttons stay hidden for that time.
+	private bool m_ButtonsHeldForPause = false;
+
+	// True when an odd number of toggle requests came in during the pause, so that one flip is
+	// still due on resume.
+	private bool m_ToggleOnResume = false;
 
 	public override void OnPop ()
 	{
@@ -109,20 +120,31 @@
 
         // A resume click arrives with Resuming set, so no new menu is pushed. A plain pause (null
         // args) pushes the pause menu with restart disabled.
-        if (args == null || !args.Resuming)
+        bool resuming = args != null && args.Resuming;
+        if (!resuming)
         {
 	        PauseMenuPopup pauseMenu = ScreenManager.Instance.PushScreen<PauseMenuPopup>();
 			pauseMenu.DisableRestart();
         }
 
-        // Flips the tagged buttons on every call: a pause hides them and the matching resume call
-        // shows them again.
-        ToggleButton();
+        // A pause always hides the tagged buttons, whatever state they are in. The resume shows
+        // only the ones that the pause has hidden.
+        if (resuming)
+        {
+            RestoreButtonsAfterPause();
+        }
+        else
+        {
+            HideButtonsForPause();
+        }
     }
 
     private void HandleControllerEvent(object sender, OnControllerButtonPress args)
     {
-        if (args.PressedButton == ControllerButtons.LeftSpecial)
+        // A press while the pause screen is showing is ignored, so that no second pause menu is
+        // pushed on top of the first.
+        bool pauseScreenUp = SceneController.Exists && SceneController.Instance.PauseScreenUp;
+        if (args.PressedButton == ControllerButtons.LeftSpecial && !pauseScreenUp)
         {
             PauseGame();
         }
@@ -153,8 +175,60 @@
         LevelManager.Instance.QuitLevel();
     }
 
+    private void HideButtonsForPause()
+    {
+        m_ButtonsHeldForPause = true;
+
+        List<GameObject> taggedButtons = ObjectTag.GetObjectsForTag(GameConst.ObjectTag.BUTTON);
+        for (int i = 0; i < taggedButtons.Count; ++i)
+        {
+            // activeSelf is the state that SetActive changes, so a button below an inactive
+            // parent is recorded correctly too. Buttons that are already off are left alone.
+            if (taggedButtons[i].activeSelf)
+            {
+                taggedButtons[i].SetActive(false);
+                m_ButtonsHiddenByPause.Add(taggedButtons[i]);
+            }
+        }
+    }
+
+    private void RestoreButtonsAfterPause()
+    {
+        if (!m_ButtonsHeldForPause)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ButtonsHiddenByPause.Count; ++i)
+        {
+            // A button may have been destroyed during the pause.
+            if (m_ButtonsHiddenByPause[i] != null)
+            {
+                m_ButtonsHiddenByPause[i].SetActive(true);
+            }
+        }
+
+        m_ButtonsHiddenByPause.Clear();
+        m_ButtonsHeldForPause = false;
+
+        // Carry out the toggle that was put off. The hold has to be released before this call.
+        if (m_ToggleOnResume)
+        {
+            m_ToggleOnResume = false;
+            ToggleButton();
+        }
+    }
+
     private void ToggleButton(object sender = null, OnToggleButtonRequested args = null)
     {
+        // Nothing may show up under the pause menu, so the request waits for the resume. Two
+        // requests cancel each other out, as two flips would.
+        if (m_ButtonsHeldForPause)
+        {
+            m_ToggleOnResume = !m_ToggleOnResume;
+            return;
+        }
+
         List<GameObject> buttonObjects = ObjectTag.GetObjectsForTag(GameConst.ObjectTag.BUTTON);
         for (int i = 0; i < buttonObjects.Count; ++i)
         {
